The special-shop banner code repeats itself. The rule for whether the banner may be visible, live data that has not expired, is spelled out separately in the countdown tick, when data is applied and when the banner is activated, and the tick tests it twice in a row. The refresh key, countdown, depth and scale code also repeat. Please simplify this so each rule lives in one place and each countdown tick decides visibility once. Public members, the key's text, depths, scales and label texts must stay as they are, so existing callers notice nothing else.

The rule that matters most here is when the banner group may be on screen: bannerData must exist and its expireTimer must not be expired. Today that rule is written four times. The countdown coroutine has it twice in its positive form, once as the argument to SetActive and once as the condition right below. ApplySpacialShop and Active have it in the negated form, each followed by its own call that hides group_SpacialShop and an early return.

Nothing is wrong with any single copy, but they have to agree. If a maintainer adds another condition for hiding the banner and misses one copy, the banner can be hidden when data is applied and then come back on the next tick, or the reverse. The positive and negated spellings make such a slip easier, because a text search for one form does not find the other. That is the reason to bring them together.

The two tests in the coroutine also carry a small inconsistency. isExpire probably compares against a clock, so the two reads can differ if the expiry moment falls between them. In that case the present code activates the group on the first read, then skips both the redraw and the next UpdateBanner(1f) on the second. That tick leaves the group showing its old text and schedules no further tick to hide it. The window is tiny, but deciding once per tick closes it.

I want one private method that takes the wished visibility, combines it with the rule, applies the result to the group and returns what it applied. I call it ShowGroup. The coroutine and ApplySpacialShop ask for true, and Active passes its bActive through. All three places then branch on the returned value, so the state on screen and the work that follows cannot disagree.

A plain property saying whether the data is live is the obvious alternative, and it would remove the repeated condition. It would still leave each caller to pair the check with the right SetActive call, which is the other half of the duplication, and the coroutine could still read it twice. Returning the applied state covers both halves. The name has to make clear that the method acts as well as answers, and a short comment helps with that.

Active is the case to check most carefully, because it has three outcomes. With null or expired data it hides the group and stops. With live data and bActive false it also hides the group and does not call UpdateBanner. With live data and bActive true it shows the group and calls UpdateBanner(1f). Under ShowGroup(bActive) the first two both return false and the third returns true, so a single if reproduces all three. I put bShow last in the expression so the timer is still consulted in the same cases as today.

ApplySpacialShop tests its data parameter, while the shared rule reads bannerData. These are the same object at that point, since bannerData is assigned from data just before the check. A null argument therefore hides the group, removes the refresh registration and returns, exactly as now. For live data the order also holds: the group is shown first, then SetTitle runs, then the registration, then UpdateBanner(1f). The main bottom menu calls this method with its data and ignores any result, so its void signature stays.

The refresh key is a string literal in both the Remove and the Register call. The comment beside Register says they must match, which is something the code can guarantee by itself. One private constant with the same text does that. The text must not change, because other code may refer to the registration by that name; that would have to be checked before anyone renamed it. The comment remains true and still explains why the match matters.

The countdown drawing deserves its own method, so the coroutine reads as show, draw, schedule. Inside it, the seconds label is activated in both branches with opposite values, and only one branch sets text. Naming the condition once, as days being zero or less, lets a single SetActive call carry it, with the label text set only when the seconds are shown. The comment about a day or more left moves along with it.

Take a live timer with days equal to 2. At present the minute text is written, the seconds label is switched off and the next tick is scheduled for one second later. In the new form showSec is false, so the same label is switched off, its text is untouched and the same tick is scheduled. With days equal to 0, both forms activate the seconds label first and then write ToStringSec into it. The boundary stays where it is: 1 hides the seconds, 0 shows them.

SetDepth and SetScale are smaller instances of the same habit, where both branches assign the same target and only the value differs. For SetDepth, a conditional expression on depth below zero is enough. With defDepth at 3, an argument of -5 gives 3 in both forms, an argument of 0 gives 0, and 7 gives 7. The test must stay strictly below zero, because zero is a legitimate depth that should be applied as given.

SetScale lists three transforms twice. Pairing each transform with its own conditional puts the main-menu value next to the normal one, which makes it harder to add a transform to one branch and forget the other. For isMainMenu true the group gets 0.7, the expire label 1.2 and the seconds label 1.3 on x and y. I keep the two-argument Vector3 constructor, so z remains zero as it is today, and otherwise all three get Vector3.one. The order of assignment is unchanged too.

Some behaviour I deliberately leave alone. After Active(false) with live data, a tick that is already pending asks to show the group again, just as it does now. ApplySpacialShop, Active and the tick itself also all call UpdateBanner, and whether those pending ticks should be allowed to overlap is a question about timing rather than repetition. Changing either would alter what players see, and it deserves its own discussion instead of being slipped into a simplification.

A test should pin the visibility table: null, expired and live data, each against Active with true and false, checking the state of the group and whether another tick follows. It should also apply live data and then null, and confirm that the refresh registration is gone. For drawing, days at 1 and 0 cover both sides of the seconds label. One case each for a negative, zero and positive depth, and both values of isMainMenu, would complete it.

@@ -18,6 +18,9 @@
 	[SerializeField] private UILabel label_SpacialShopTitle;
 	[SerializeField] private UILabel label_SpacialShopExpire;
 	[SerializeField] private UILabel label_SpacialShopExpireSec;
+
+	// Key shared by the registration and the removal of the Shop_Close refresh.
+	const string refreshKey = "BannerSpacialUI";
 
 	public BannerSpacialData bannerData;
 
@@ -46,26 +49,34 @@
 
 		// Visibility is rechecked after the wait because the public bannerData may have expired or
 		// been replaced in the meantime.
-		UIUtil.SetActive(group_SpacialShop, bannerData != null && !bannerData.expireTimer.isExpire);
-
-		if (bannerData != null && !bannerData.expireTimer.isExpire)
+		if (ShowGroup(true))
 		{
-			UIUtil.SetLabel(label_SpacialShopExpire, bannerData.expireTimer.ToStringMin());
-
-			// With a day or more left only the minute text is shown; under a day the seconds label
-			// also appears.
-			if (bannerData.expireTimer.days > 0)
-			{
-				UIUtil.SetActive(label_SpacialShopExpireSec, false);
-			}
-			else
-			{
-				UIUtil.SetActive(label_SpacialShopExpireSec, true);
-				UIUtil.SetLabel(label_SpacialShopExpireSec, bannerData.expireTimer.ToStringSec());
-			}
-
+			DrawCountdown();
 			UpdateBanner(1f);
 		}
+	}
+
+	// Applies the wished visibility to the group, which never shows without live, unexpired data.
+	// Returns whether the group was actually shown.
+	bool ShowGroup(bool bShow)
+	{
+		bool isShown = bannerData != null && !bannerData.expireTimer.isExpire && bShow;
+
+		UIUtil.SetActive(group_SpacialShop, isShown);
+		return isShown;
+	}
+
+	void DrawCountdown()
+	{
+		UIUtil.SetLabel(label_SpacialShopExpire, bannerData.expireTimer.ToStringMin());
+
+		// With a day or more left only the minute text is shown; under a day the seconds label
+		// also appears.
+		bool showSec = bannerData.expireTimer.days <= 0;
+		UIUtil.SetActive(label_SpacialShopExpireSec, showSec);
+
+		if (showSec)
+			UIUtil.SetLabel(label_SpacialShopExpireSec, bannerData.expireTimer.ToStringSec());
 	}
 
 	public void UpdateBanner(float t = 1f)
@@ -96,32 +107,22 @@
 	{
 		bannerData = data;
 
-		if (data == null || data.expireTimer.isExpire)
+		if (!ShowGroup(true))
 		{
-			UIUtil.SetActive(group_SpacialShop, false);
-			RefreshUI.Remove("BannerSpacialUI");
+			RefreshUI.Remove(refreshKey);
 			return;
 		}
 
-		UIUtil.SetActive(group_SpacialShop, true);
 		SetTitle();
 		// Uses the same key as the Remove above, so a later null or expired apply unregisters this
 		// callback.
-		RefreshUI.Register("BannerSpacialUI", RefreshType.Shop_Close, new Action(onRefresh), false);
+		RefreshUI.Register(refreshKey, RefreshType.Shop_Close, new Action(onRefresh), false);
 		UpdateBanner(1f);
 	}
 
 	public void Active(bool bActive)
 	{
-		if (bannerData == null || bannerData.expireTimer.isExpire)
-		{
-			UIUtil.SetActive(group_SpacialShop, false);
-			return;
-		}
-
-		UIUtil.SetActive(group_SpacialShop, bActive);
-
-		if (bActive)
+		if (ShowGroup(bActive))
 			UpdateBanner(1f);
 	}
 
@@ -135,10 +136,7 @@
 		if (panel != null)
 		{
 			// Any negative depth, including the default -1, restores defDepth.
-			if (depth < 0)
-				panel.depth = defDepth;
-			else
-				panel.depth = depth;
+			panel.depth = depth < 0 ? defDepth : depth;
 		}
 	}
 
@@ -146,18 +144,9 @@
 	{
 		if (group_SpacialShop != null)
 		{
-			if (isMainMenu)
-			{
-				group_SpacialShop.transform.localScale = new Vector3(0.7f, 0.7f);
-				label_SpacialShopExpire.transform.localScale = new Vector3(1.2f, 1.2f);
-				label_SpacialShopExpireSec.transform.localScale = new Vector3(1.3f, 1.3f);
-			}
-			else
-			{
-				group_SpacialShop.transform.localScale = Vector3.one;
-				label_SpacialShopExpire.transform.localScale = Vector3.one;
-				label_SpacialShopExpireSec.transform.localScale = Vector3.one;
-			}
+			group_SpacialShop.transform.localScale = isMainMenu ? new Vector3(0.7f, 0.7f) : Vector3.one;
+			label_SpacialShopExpire.transform.localScale = isMainMenu ? new Vector3(1.2f, 1.2f) : Vector3.one;
+			label_SpacialShopExpireSec.transform.localScale = isMainMenu ? new Vector3(1.3f, 1.3f) : Vector3.one;
 		}
 	}
 }
